A search column list picks up only the first group marker from its column source. When the source defines several groups, every marker after the first is silently lost, and nothing a caller can set changes that. Callers that build columns for search items need a way to ask for all of the source's group markers, in source order, at the end of the list. The choice should survive cloning, so that a copied search behavior does not fall back to one marker. Without it, search lists and all the other column lists must come out exactly as they do today.

When ShellSearchItems builds its columns, it walks ColumnSource.Columns, adds the first entry that is a GroupMarker and then breaks out of the loop unconditionally. The break is the whole cause of the gap. The type test would accept a second or third marker just as well, but the loop never gets that far, and nothing on the class lets a caller influence it.

Take a source whose Columns hold marker A, an ordinary column X and marker B, with DisableDefaultSort false and FileSystemSyncView not initialized. Today the loop adds A and stops, so Items is FileIdSort followed by A, and B is gone without a trace. With the sync view initialized, the list has FileIdSort, fifteen siblings and the AllColumnsBehavior, which makes 17 entries, and A becomes the eighteenth. B is missing there too.

I want a setting on the search behavior that makes the break conditional. With KeepAllGroupMarkers true, the same source gives FileIdSort, A, B in the uninitialized case and 19 entries in the initialized one, still ending in A, B. X is skipped either way because it fails the type test. With the setting false, the break fires right after A, and both arrays are what they are now.

A property suits this better than another constructor argument. The constructors already take three or four positional booleans called firstOption, secondOption and so on, and one more in that row would be unreadable at the call site and easy to confuse with the existing overloads. A plain boolean property defaults to false, so any code that constructs a ShellSearchItems through an existing constructor compiles unchanged and keeps the single marker.

I also considered simply dropping the break. That would be shorter, but it would change the result for every source with more than one marker, including for callers that have come to expect exactly one. A numeric limit would be more general, yet the only two meaningful answers I can see are "the first" and "all of them", so a boolean says it more directly.

I keep this to ShellSearchItems. Search results probably span several groups more often than the other lists do, and its class summary says that no list here creates it, so it is an outside caller that constructs it and can set a property on it. The siblings are constructed inside these lists with fixed flags, so a setting on them would have nobody to turn it on. ShellLibraryItems is in the same position as the search class and could get the same treatment later, but widening its behavior now would go beyond the need.

Clone needs attention as well. It returns a bare new ShellSearchItems, which would put the setting back to false, and a behavior asked to keep A and B would quietly produce only A once it had been copied. So the copy receives KeepAllGroupMarkers through an object initializer. The constructor flags stay uncopied as today, because carrying those over would be a separate change in behavior. The comment on the ExtBehavior Clone says the other overrides follow its pattern of passing nothing on, so it has to name this exception.

Timing matters, because the value is read while BuildColumns runs. Setting it after Items has been filled does nothing until the next build, and I say so in the property's documentation rather than force a rebuild from the setter. I don't know how the base class schedules builds, so a setter with side effects would be a guess. DisableDefaultSort also keeps its precedence: when it is true, the marker search is not reached at all, so no marker is appended whatever the new setting says. A source with no marker, or just one, gives the same array in both modes.

The extra markers are added the way the first one is: the very objects from ColumnSource.Columns go into Items, in source order and without cloning. If a source lists the same marker object twice, it will appear twice. I leave that alone, since the point is to reflect the source and not to tidy it. Two other comments need mending: the header's statement that only the first marker is appended, and the remark that this class and ShellLibraryItems give the same sequence under the same conditions, which now holds only while no further markers are kept.

A test should use a source with A, X and B and pin four things: by default only A is appended; with the setting on, the array ends in A then B as the same instances; a clone of a behavior with the setting on has it on too, and a clone of a default one does not; and with DisableDefaultSort true neither marker appears. Since BuildColumns is protected, the test probably has to go through a small subclass or whatever the base class uses to trigger a build.

@@ -3,10 +3,12 @@
  * from a different FileListView10 base. Each BuildColumns starts with a FileIdSort. It adds a
  * fixed sibling list and an AllColumnsBehavior only while FileSystemSyncView.IsInitialized is
  * true. When DisableDefaultSort is false, it clears that flag on every gathered entry and appends
- * the first GroupMarker found in ColumnSource.Columns, then stores the result in Items. Each
+ * the first GroupMarker found in ColumnSource.Columns, then stores the result in Items. A
+ * ShellSearchItems whose KeepAllGroupMarkers is true appends every GroupMarker instead. Each
  * sibling list leaves out an entry of the building class's own type, except in ShellLibraryItems
  * and ShellSearchItems, which list all fifteen. Every Clone returns a new instance made through
- * the parameterless constructor.
+ * the parameterless constructor, and only ShellSearchItems hands a setting to its copy, namely
+ * KeepAllGroupMarkers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +22,8 @@
 			/// <summary>
 			/// Returns a new ExtBehavior built by the parameterless constructor, so nothing held by
 			/// this instance is passed on to the copy. The other Clone overrides in this class
-			/// follow the same pattern for their own types.
+			/// follow the same pattern for their own types, except that ShellSearchItems also hands
+			/// its KeepAllGroupMarkers setting to the copy.
 			/// </summary>
 			public override AppendResult Clone()
 			{
@@ -516,10 +519,22 @@
 
 		/// <summary>
 		/// Column behavior over FileListView10.IsDirectorySort. Like ShellLibraryItems, it is not
-		/// created by any list here, so its own list carries all fifteen sibling entries.
+		/// created by any list here, so its own list carries all fifteen sibling entries. It can
+		/// also keep every GroupMarker of its ColumnSource, see KeepAllGroupMarkers.
 		/// </summary>
 		public class ShellSearchItems<ItemType> : FileListView10.IsDirectorySort<ItemType>
 		{
+			/// <summary>
+			/// When true, BuildColumns appends every GroupMarker found in ColumnSource.Columns, in
+			/// their order there. When false, which is the default, only the first one is appended.
+			/// </summary>
+			/// <remarks>
+			/// The value is read while BuildColumns runs, so a change made afterwards shows up only
+			/// in the next build. It has no effect while DisableDefaultSort is true, because no
+			/// GroupMarker is looked up then.
+			/// </remarks>
+			public bool KeepAllGroupMarkers { get; set; }
+
 			public ShellSearchItems()
 			{
 			}
@@ -534,7 +549,12 @@
 
 			public override AppendResult Clone()
 			{
-				return new ShellSearchItems<ItemType>();
+				// The constructor flags are dropped as in the other classes, but the marker setting
+				// is carried over so that a copy does not fall back to a single GroupMarker.
+				return new ShellSearchItems<ItemType>
+				{
+					KeepAllGroupMarkers = KeepAllGroupMarkers
+				};
 			}
 
 			protected override void BuildColumns()
@@ -543,7 +563,8 @@
 				if (FileSystemSyncView.IsInitialized)
 				{
 					// The order and flags match ShellLibraryItems exactly, so both produce the
-					// same column sequence under the same conditions.
+					// same column sequence under the same conditions, unless KeepAllGroupMarkers
+					// lets further markers follow the first one at the end.
 					items.AddRange(new AppendResult[]
 					{
 						new ExtendedSortSet<ItemType>(false, false, false, true),
@@ -580,11 +601,18 @@
 							if (column is GroupMarker)
 							{
 								items.Add(column);
-								break;
-							}
-						}
-					}
-				}
+								// Stops at the first match unless all markers are wanted. Further
+								// matches are the source's own objects as well and keep its order.
+								if (!KeepAllGroupMarkers)
+								{
+									break;
+								}
+							}
+						}
+					}
+				}
+				// With at most one GroupMarker in the source, the array is the same whether
+				// KeepAllGroupMarkers is set or not.
 				Items = items.ToArray();
 			}
 		}
